Every level platform that the scenes register is built with exactly one dynamic part, Dynamic_1, at a fixed spot. There is no way to get a platform with several moving parts, so anything that handles more than one dynamic part on a platform cannot be exercised without hand-building the hierarchy. Scene registration should accept an optional number of dynamic parts for the level platforms. When it is omitted, the platforms must stay exactly as they are now. A count below one should be refused before anything is registered.

Today `Register` maps every level's file path to the method group `BuildPlatform`, and `BuildPlatform` takes no arguments. It builds a root named Platform and adds one child for each marker through `Part`. The last child is `Part("Dynamic_1", root, new Vector3(0f, 0.3f, -2.5f), true, true)`, so every platform gets one rendered, solid dynamic part at local (0, 0.3, -2.5). The comment above the `foreach` says it outright: each level gets an identical blank platform. The numbered name Dynamic_1 suggests the game expects more than one of these, but nothing in the scene setup can produce a second.

The need is therefore a registration-time option. `Register` is called with no arguments by the example's `Program.Main` and by the test boot and job tests. Those calls must keep compiling and keep getting one dynamic part. An optional parameter, `Register(int dynamicParts = 1)`, satisfies both requirements. Existing calls bind to the default, and a test that wants a busier platform can pass a number.

The other obvious route is a static field on `Scenes` that `BuildPlatform` reads. I do not want that. The three callers each call `Register`, and a field would let one caller's count leak into builders that another call registered. Instead the count is captured by a lambda: `EngineHost.RegisterPrefab(level.GetFilePath(), () => BuildPlatform(dynamicParts))`. Each call's builders keep the count that call was given. Whether a second `RegisterPrefab` for the same path overwrites the first is up to `EngineHost`, and it probably does, as it must already for repeated default calls. The file already passes lambdas returning a `GameObject` to `RegisterPrefab` for the gem, the box and the effects, so the lambda form is accepted there.

`BuildPlatform` becomes `BuildPlatform(int dynamicParts)` and replaces the single Dynamic_1 line with a loop. The loop runs i from 1 up to and including `dynamicParts` and calls `Part("Dynamic_" + i, root, DynamicPosition(i), true, true)`. The names run Dynamic_1, Dynamic_2 and so on, keeping the numbering the existing name already implies. The loop sits exactly where the old line was, so the dynamic parts stay the last children before `PlatformController` is added. The comment saying every part is already a child of root when the controller is attached stays true.

The new static helper `DynamicPosition(int index)` gives the layout. It returns `new Vector3(1.25f * (index - 1), 0.3f, -2.5f)`. For index 1 that is (0, 0.3, -2.5), the exact position used today, so the default platform is unchanged down to the coordinates. Each further part shifts 1.25 along x at the same height and depth. These are blank test platforms, so I only need positions that are distinct and deterministic. Keeping y and z fixed means the new parts sit on the same row as the first one.

Consider the default call, `Register()`. Today each level path gets a Platform root with nine children, ending in Dynamic_1 at (0, 0.3, -2.5) with a non-trigger `MeshCollider`. With the new lines, `dynamicParts` is 1 and the loop runs once with i = 1. It creates Dynamic_1 at `DynamicPosition(1)` = (0, 0.3, -2.5), again through `Part` with renderer and collider both true. The child list, the names, the order and the positions are the same as now.

Now consider `Register(3)`. Each platform then has eleven children. After BoxPoint come Dynamic_1 at (0, 0.3, -2.5), Dynamic_2 at (1.25, 0.3, -2.5) and Dynamic_3 at (2.5, 0.3, -2.5). Each goes through `Part` with both flags true. That gives each one a `Model` with its own Standard material named after it, plus a `MeshCollider`. Since none of the names ends in Trigger, `isTrigger` is false and all three are solid. That matches what Dynamic_1 gets today.

Counts below one need a decision. With zero, the loop would not run and the platform would silently lose its dynamic part. A platform that `PlatformController` probably expects to have at least Dynamic_1 would then fail somewhere far from the cause. I check at the very top of `Register` instead. If `dynamicParts < 1`, it throws `System.ArgumentOutOfRangeException` with the parameter name, the value and a short message. Putting the check first means a bad call registers nothing: no scenes, no prefabs, and no call to `LevelsManager.GetInstance().InitializeManager()`. I write the exception type fully qualified rather than adding `using System`. The file only imports the Unity namespaces, and `System` alongside `UnityEngine` invites ambiguities such as `Object` and `Random`. A single qualified name is cheaper than that risk. I set no upper bound. Large counts just spread further along x, and nothing in this file limits them.

The comments have to follow the code. The class summary now says `Register` takes an optional count of dynamic parts and that leaving it out gives the single Dynamic_1. The comment on the level `foreach` still says every level gets an identical platform, which remains true within one call. It now adds that the count is captured per call. The comment above `BuildPlatform` said "one of each marker", which is no longer exact, so it gains the exception for the dynamic parts. The `Part` summary said "Platform and Dynamic_1 are solid", and it becomes "every Dynamic_ part", since all of them are solid now.

The rest of `Register` is untouched. That covers the splash, level and wheel scene registrations, the level catalogue initialisation, the gem and box prefabs, the start collider and the effect loop with its fresh per-iteration capture. The scene builders are also unaffected, because they never build platforms themselves.

One thing still has to be checked outside this file. `PlatformController` looks up parts by name, and I expect it probably handles further dynamic parts by a Dynamic_ prefix or a numbered search. If it only looks for Dynamic_1, the extra parts are merely inert children. That harms nothing and is still useful for tests that inspect the hierarchy directly.

A test should pin down the main cases. Calling `Register()` and instantiating a level prefab should yield exactly one Dynamic_ child at (0, 0.3, -2.5), with a solid collider. Calling `Register(3)` should yield Dynamic_1 through Dynamic_3 in that order as the last three children. Their local x values should be 0, 1.25 and 2.5, and each should have a non-trigger `MeshCollider` and a `MeshRenderer`. `Register(0)` and `Register(-1)` should throw `ArgumentOutOfRangeException` naming dynamicParts. A final case should call `Register(3)` and then `Register()`, and confirm that the platform reverts to one dynamic part, which shows that no count lingers between calls.

@@ -6,23 +6,31 @@
 /// Scenes are registered as builder methods keyed by name, so their objects are created only when
 /// EngineHost loads that name. Register has to run before the first LoadScene, as Program.Main
 /// does. Each builder creates GameObjects with new and assigns the controllers' public fields
-/// directly.
+/// directly. Register takes an optional count of dynamic parts for the level platforms; left out,
+/// it is one, which gives each platform the single Dynamic_1 part.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    public static void Register(int dynamicParts = 1)
+    {
+        // A platform needs at least its Dynamic_1 part, so a count below one is refused before
+        // anything is registered.
+        if (dynamicParts < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("dynamicParts", dynamicParts, "A platform needs at least one dynamic part.");
+        }
         EngineHost.RegisterScene("SplashScene", BuildSplash);
         EngineHost.RegisterScene("LevelScene", BuildLevel);
         EngineHost.RegisterScene("Wheel", BuildWheel);
         // A platform prefab for each level of the game's catalogue.
         LevelsManager.GetInstance().InitializeManager();
         // GetAllLevels is read only after InitializeManager above has filled the catalogue. Every
-        // level's file path maps to the same BuildPlatform, so each level gets an identical blank
-        // platform.
+        // level's file path maps to the same BuildPlatform with the same dynamicParts, so each
+        // level gets an identical blank platform. The count is captured by the lambda rather than
+        // kept in a static field, so each call's builders keep the count that call was given.
         foreach (LevelDefinition level in LevelsManager.GetInstance().GetAllLevels().Values)
         {
-            EngineHost.RegisterPrefab(level.GetFilePath(), BuildPlatform);
+            EngineHost.RegisterPrefab(level.GetFilePath(), () => BuildPlatform(dynamicParts));
         }
         // Gem and box are each a model with its controller and a GemParticles child, which
         // Particles leaves inactive.
@@ -339,8 +347,9 @@
         controller.motionVectorRenderer = renderer;
     }
 
-    // A blank platform: the parts PlatformController looks up by name, one of each marker.
-    static GameObject BuildPlatform()
+    // A blank platform: the parts PlatformController looks up by name, one of each marker except
+    // the dynamic parts, of which there are dynamicParts, named Dynamic_1 upward.
+    static GameObject BuildPlatform(int dynamicParts)
     {
         // The root and its first child are both named Platform. The parts are children of the root
         // at fixed local positions.
@@ -353,7 +362,12 @@
         Part("FinalParticles", root, new Vector3(2.5f, -0.5f, 2.5f), false, false);
         Part("BonusPoint", root, new Vector3(-1.5f, 0.5f, 1f), true, false);
         Part("BoxPoint", root, new Vector3(1.5f, 0.5f, -1.5f), true, false);
-        Part("Dynamic_1", root, new Vector3(0f, 0.3f, -2.5f), true, true);
+        // Dynamic_1 keeps its place at (0, 0.3, -2.5); each further dynamic part sits 1.25 further
+        // along x, as DynamicPosition gives.
+        for (int i = 1; i <= dynamicParts; i++)
+        {
+            Part("Dynamic_" + i, root, DynamicPosition(i), true, true);
+        }
         // PlatformController is added last, so every part is already a child of root when it is
         // attached.
         root.AddComponent<PlatformController>();
@@ -363,7 +377,8 @@
     /// <summary>
     /// The renderer flag picks a Model with a MeshRenderer or a bare object. The collider flag adds
     /// a MeshCollider that is a trigger only when the name ends in Trigger. So StartTrigger,
-    /// FinishTrigger and ShadowTrigger are triggers, and Platform and Dynamic_1 are solid.
+    /// FinishTrigger and ShadowTrigger are triggers, and Platform and every Dynamic_ part are
+    /// solid.
     /// BonusPoint, BoxPoint, ShadowPlane and FinalParticles have no collider, which also puts them
     /// out of reach of the touch command.
     /// </summary>
@@ -375,6 +390,13 @@
         {
             go.AddComponent<MeshCollider>().isTrigger = name.EndsWith("Trigger");
         }
+    }
+
+    // The local position of the dynamic part numbered index, counting from 1: the first sits at
+    // (0, 0.3, -2.5) and each later one 1.25 further along x, at the same height and depth.
+    static Vector3 DynamicPosition(int index)
+    {
+        return new Vector3(1.25f * (index - 1), 0.3f, -2.5f);
     }
 
     static GameObject Particles(string name, Transform parent)
